A supplier model goes stale as soon as its entity changes without going through it. After a save, the entity gets its Id, but the model keeps showing the Id it read when it was built. After a reload, the entity may hold a different set of product types and new field values, but the model's product type list keeps the old items and bindings are never told.

There is also no safe way to rebuild that list from the entity. Clearing it from the model side also empties the entity's collection.

Callers need one call that brings the model back in step with its entity, covering the Id, the forwarded fields and the product types, without writing anything back into the entity. Laying houses are outside this request.

The model wraps a Supplier and forwards most scalar fields straight to `_entity`, so reading them always gives the entity's current value. Two parts of the model are snapshots instead.

The first is `Id`. It is an auto-property with only a getter, assigned once in the constructor from `supplier.Id`. The existing comment admits that a later change to the entity's Id is not reflected. That is exactly what happens on a typical insert: the entity is created with a null Id, saved, and the store fills in the key, but the model keeps reporting null.

The second is `SupplierProductTypes`. It is backed by a private observable collection filled once from `_entity.SupplierProductTypes` in the constructor. The change handler mirrors model edits into the entity, but nothing flows the other way. If the entity is reloaded, or its collection is replaced, the model keeps the old items.

The forwarded scalar properties are live on read, but only `SetProperty` raises notifications. A value changed directly on the entity therefore stays invisible to bindings until something else makes them re-read it.

The obvious way for a caller to fix the list today is to clear it and add the entity's items back, and that is actively harmful. `Clear()` raises a Reset. The handler answers a Reset by clearing `_entity.SupplierProductTypes` and copying the model's current items into it, and right after `Clear()` the model holds none. So the entity's collection is emptied before the caller can read from it, and the following loop over it adds nothing.

For example, take an entity holding product types A and B, and a model that was built when the entity only held A. Clearing and refilling leaves both the model and the entity empty. A refresh must therefore not go through the mirroring path at all.

For `Id`, I make the property read through to `_entity.Id` on every access and drop the assignment in the constructor. It stays getter-only, so the existing comment about removing the setter from the PK remains true. I mend the comment that said the Id is read once.

Callers that read `model.Id` right after construction get the same value as before. The only difference is that a later change on the entity now shows. With a supplier whose Id is null that is then saved and given a key g, `model.Id` gives null today and g afterwards.

For the list, I pull the initial fill out of the constructor into a private helper that both the constructor and the new refresh use. The helper sets a private `_loadingFromEntity` flag, clears the model's collection, adds the entity's items, and resets the flag in a `finally` block. The handler returns at once while the flag is set. That way the Reset from `Clear()` and the Adds that follow never touch the entity.

I put that early return before the handler's null check on the entity collection. That keeps the existing rule that a null entity collection stays null until the first real model change creates it: reloading a supplier whose collection is null leaves the model empty and the entity's collection null.

I considered two other ways to guard the reload. One is unsubscribing and resubscribing the handler around the reload. The file's own comments prefer keeping the same instance and handlers attached, and a flag is harder to get wrong if an exception escapes halfway through. The other is replacing the collection instance. That would break bindings and the documented promise that the property always returns the same instance.

The public entry point is `RefreshFromEntity()`. It reloads the product types through the helper and then raises a property change for each forwarded property, `Id` included, so bindings re-read values that were changed on the entity directly.

The names come from a static array built with `nameof`, so a rename of a property is caught by the compiler. The notifications go through `OnPropertyChanged`, which is probably inherited from the same observable base that provides `SetProperty`, since that three-argument-plus-callback `SetProperty` is the observable-object shape. I still have to check that `BaseEntityModel` exposes it.

`SupplierLayingHouses` is deliberately left out of the refresh. It is kept in step by the base class's `SyncCollection`, whose behaviour on a clear I would need to check before touching it. I say so in the method's summary so nobody assumes the refresh covers it.

Continuing the example, with the flag in place: a model showing [A] over an entity whose collection now holds [A, B] shows [A, B] after `RefreshFromEntity()`, and the entity's collection still holds exactly A and B.

Ordinary edits behave as before. `model.SupplierProductTypes.Add(x)` still lands in the entity, and `model.SupplierProductTypes.Clear()` still empties the entity's collection through the Reset branch, because the flag is only set during a reload.

In the constructor, the subscription still happens after the initial fill. Its comment needs mending, because the reason is now twofold: the fill runs with the flag set, and later reloads use the same helper. I also update the field's summary, which claimed only the constructor fills the list and that every later edit is mirrored. Reloads now fill it too and are not mirrored. The summary on `SupplierProductTypes` gains a note that a refresh reloads it in place.

Tests should pin down several behaviours:
- `model.Id` follows a change to `supplier.Id` made after construction.
- `RefreshFromEntity()` replaces the model's product types with the entity's current ones while leaving the entity's collection intact, including when that collection was swapped for a new list.
- A null entity collection stays null through a refresh and the model ends up empty.
- A model-side `Add` or `Clear` after a refresh still mirrors into the entity.
- A property-changed listener receives `Name`, and the other forwarded names, when the refresh runs.

@@ -13,17 +13,32 @@
 public partial class SupplierModel : BaseEntityModel<Supplier, SupplierModel>, IFactory<Supplier, SupplierModel>
 {
     /// <summary>
-    /// Backing list shown to bindings; the constructor fills it and the change handler mirrors
-    /// every later edit into the entity's SupplierProductTypes.
+    /// Backing list shown to bindings; the constructor and RefreshFromEntity fill it from the
+    /// entity, and the change handler mirrors every other edit into the entity's
+    /// SupplierProductTypes.
     /// </summary>
     private readonly ObservableCollection<SupplierProductType> _supplierProductTypes =
         new ObservableCollection<SupplierProductType>();
 
+    /// <summary>
+    /// Set while the model's SupplierProductTypes is being reloaded from the entity, so the change
+    /// handler does not write the entity's own items back into it.
+    /// </summary>
+    private bool _loadingFromEntity;
+
+    /// <summary>
+    /// Names of the properties forwarded from the entity, raised again by RefreshFromEntity so
+    /// bindings pick up values that changed on the entity directly.
+    /// </summary>
+    private static readonly string[] ForwardedPropertyNames =
+    {
+        nameof(Id), nameof(Code), nameof(VatNumber), nameof(Name), nameof(Address), nameof(Address2),
+        nameof(City), nameof(PostalCode), nameof(CountryId), nameof(Phone), nameof(Mobile),
+        nameof(Email), nameof(CAE), nameof(Active), nameof(Country)
+    };
+
     public SupplierModel(Supplier supplier) : base(supplier)
     {
-        // Id is read once here, so a later change to the entity's Id is not reflected by this
-        // model.
-        Id = supplier.Id;
         SupplierLayingHouses = new ObservableCollection<SupplierLayingHouseModel>();
         
         // Create navigation properties to avoid null reference errors in bindings
@@ -33,15 +48,9 @@
         SyncCollection(supplier.SupplierLayingHouses, SupplierLayingHouses);
 
          // Sync on Entity change and Entity's collection change => Supplier change
-        SupplierProductTypes.Clear();
-        // A null entity collection counts as empty and stays null until the first model change
-        // creates it.
-        foreach (var supplierProductType in _entity.SupplierProductTypes ?? new List<SupplierProductType>())
-        {
-            SupplierProductTypes.Add(supplierProductType);
-        }
-        // Subscribed only after the initial fill; subscribing earlier would push every existing
-        // item into the entity's collection a second time.
+        LoadSupplierProductTypesFromEntity();
+        // Subscribed after the initial fill; later reloads go through the same helper, whose flag
+        // keeps the handler from pushing the entity's own items back into it.
         SupplierProductTypes.CollectionChanged += SupplierProductTypes_CollectionChanged;
         
     }
@@ -49,11 +58,54 @@
     public static SupplierModel New(Supplier e) => new(e);
 
     /// <summary>
+    /// Brings the model back in step with its entity after the entity changed without going
+    /// through the model, for example after a save assigned its Id or a reload replaced its values
+    /// and SupplierProductTypes. Reloads the model's SupplierProductTypes from the entity without
+    /// writing anything back, and raises change notifications for every forwarded property.
+    /// SupplierLayingHouses is not reloaded.
+    /// </summary>
+    public void RefreshFromEntity()
+    {
+        LoadSupplierProductTypesFromEntity();
+        foreach (var propertyName in ForwardedPropertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the model's SupplierProductTypes with the entity's current items. A null entity
+    /// collection counts as empty and stays null until the first model change creates it.
+    /// </summary>
+    private void LoadSupplierProductTypesFromEntity()
+    {
+        _loadingFromEntity = true;
+        try
+        {
+            SupplierProductTypes.Clear();
+            foreach (var supplierProductType in _entity.SupplierProductTypes ?? new List<SupplierProductType>())
+            {
+                SupplierProductTypes.Add(supplierProductType);
+            }
+        }
+        finally
+        {
+            _loadingFromEntity = false;
+        }
+    }
+
+    /// <summary>
     /// Keeps the entity's SupplierProductTypes matching the model's items. Membership is mirrored,
     /// not order.
     /// </summary>
     private void SupplierProductTypes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // Items reloaded from the entity are already in its collection; mirroring them would empty
+        // it on the Reset raised by Clear(), before the entity's items are read back.
+        if (_loadingFromEntity)
+        {
+            return;
+        }
         // #cm# Sync on entity's collection of SupplierProductTypes changes
         if (_entity.SupplierProductTypes == null)
         {
@@ -86,7 +138,8 @@
     }
 
     // Forward entity properties as model properties, Make PK readOnly properties immutable by removing the setter.
-    public Guid? Id { get; }
+    // Read from the entity on every access, so an Id assigned by a save shows through the model.
+    public Guid? Id => _entity.Id;
     
     public string Code { get => _entity.Code; set => SetProperty(_entity.Code, value,_entity, (p,v)=>p.Code=v); }
 
@@ -175,7 +228,7 @@
     
     /// <summary>
     /// Always the same instance, so handlers stay attached; edit it in place rather than replacing
-    /// it.
+    /// it. RefreshFromEntity reloads it in place from the entity.
     /// </summary>
     public ObservableCollection<SupplierProductType> SupplierProductTypes { get { return _supplierProductTypes; } }
 
